Percentage sizes for bound widgets are always worked out against the control's requested size less a fixed 20 pixels, for width and height alike. That suits an ordinary window with a small border. A widget meant to fill its control edge to edge still ends up short, though, and one beside wider padding gets more room than it really has. Code that sizes a widget should be able to say how much space to keep free on the axis it is sizing, including none. Callers that say nothing must get today's sizes, and pixel sizes and fallback sizes must not be affected.

The four sizing methods all start from the same idea: take the binding control's requested size, pass it through the view scaling helper for that axis, and subtract 20. The result, winMaxAsignableSize, is what a percentage is a percentage of. SetWidth and GetScaledPixelWidth do this with scaleBase and WidthRequest, while SetHeight and GetScaledPixelHeight use scaleBaseHeight and HeightRequest. The number 20 is written out separately in each of them, and no parameter can influence it.

The 20 is a layout assumption, namely that every control keeps about that much room for borders and padding. As a default it is reasonable, but it is not a property of percentages. If a generator places an image that should cover the whole control, a Width of 100 means all but 20 pixels. If a widget sits beside heavier padding, a Width of 100 means more than the room that is really there. Neither case can be expressed today without distorting the percentage itself.

Concrete numbers show it. Suppose scaleBase turns the control's WidthRequest into 820. In SetWidth with percentage sizing, the assignable size is 800, so a Width of 50 gives 400 and a Width of 100 gives 800, each then passed to ViewUtils.scale. If the caller can ask for nothing to be kept free, the base becomes 820 and the same two settings give 410 and 820. If it asks for 60 to be kept free, the base is 760 and they give 380 and 760.

GetScaledPixelWidth reaches its value by a slightly different route, because it truncates the percentage first and uses integer arithmetic. With the same 820, a Width of 25.7 becomes 25 * 800 / 100, which is 200 before scaling. With a reserve of 0 it becomes 25 * 820 / 100, which is 205. I want the reserve to change only the base in that formula. The order of multiplication and division is deliberate, as the comment there explains, so I leave it alone.

The natural shape is an optional last parameter on each of the four methods, reservedWidth or reservedHeight, defaulting to a shared constant, DefaultReservedSpace, whose value is 20. The amount depends on where the widget is being placed, and the code calling the helper is what knows that. The existing overrideDefaultWidth and overrideDefaultHeight parameters already work this way: the caller supplies a piece of layout knowledge and the helper applies it. Another optional argument therefore fits how the class is already used.

I considered making the reserve a property on the widget settings. That would let a form definition choose it, but it would widen the settings type for every widget and probably touch whatever fills those settings in. It would also have to answer what the value means for widgets sized in pixels. The need here is in the sizing calculation, and a parameter covers it without any new configuration. If users later want to set it per widget, a generator can pass a setting through this same parameter.

Replacing the constant with something derived from the control's real border is also tempting, but I do not want to guess at that. The calculation uses only WidthRequest and HeightRequest from the binding control, and I have no basis for assuming that a border figure is available there. It would also silently change the size of existing percentage widgets. An explicit number from the caller is predictable and leaves every current layout where it is.

Each axis gets its own argument because width and height are already set through separate calls. A single value for both would be awkward where a control has side padding but no vertical padding, and it would gain nothing, since no method here deals with both axes at once. The default is shared because the present code uses the same 20 everywhere, and one named constant keeps those four defaults from drifting apart.

The subtraction moves into two small private methods, GetAssignableWidth and GetAssignableHeight. Without them, each base expression would still appear twice, once in the setter and once in the getter, now with a parameter to keep in step as well. I stop short of merging the whole percentage calculation, because SetWidth divides the possibly fractional Width while GetScaledPixelWidth truncates it first. For a Width such as 25.7 the two can give different results, and unifying them would be a behaviour change nobody asked for.

Units need to be stated plainly. The reserve is subtracted after scaleBase and before ViewUtils.scale, so it is in unscaled pixels, exactly as the literal 20 is now. A caller that passes an already scaled padding would have it scaled a second time in the final result. That mistake is easy to make when reading a live widget's size, so the parameter documentation says unscaled rather than just pixels.

The reserve must not touch sizes that are not percentages. In SetWidth the assignable size is computed up front, but it enters only the percentage branch, so a Width given in pixels ignores it, and so does the fallback width. GetScaledPixelWidth uses its base only in the percentage formula, and an unset Width still returns 0. The parameter documentation says this, so nobody expects a reserve to shrink a widget with a fixed pixel width.

The base can go negative. A control whose scaled-back width is 10 gives -10 today, and a reserve larger than the control will do the same for any size. Clamping to zero looks tidy, but it would change what existing callers send to ViewUtils.scale when the control has no useful requested size, and a request of zero is probably not equivalent to a negative one for GTK. I keep the arithmetic as it is and record the fact on the helpers. Whoever passes a large reserve is responsible for it fitting.

Compatibility is straightforward. The label and container generators call SetWidth with a fallback as the fourth argument, the grid and text box generators do the same with SetHeight, and the image generator calls the two getters with two arguments. All of those still bind with the new parameter last, and all of them get the default of 20. A caller that wants a reserve but no fallback can use a named argument. The class is internal, so its callers are probably all compiled together with it.

A test should first pin the defaults: with a base of 820, a Width of 50 must request what ViewUtils.scale gives for 400, with or without 20 passed explicitly. Then a reserve of 0 must give the scaled 410, and the getter with 25.7 must go from the scaled 200 to the scaled 205. The height methods need the same cases through scaleHeight. Finally, a pixel Width and a fallback width should each come out the same under two different reserves. The comments that mention 20 also need rewording, since it becomes a default rather than a fixed rule.

@@ -2,9 +2,10 @@
  * Applies alignment and size from widget settings to GTK widgets. The alignment methods map the
  * settings' enums onto align fractions from 0 to 1 and leave the widget untouched when no
  * alignment is set. Width and height come either from a percentage of the binding control's own
- * requested size less 20, or from a direct value, depending on the control's sizing unit. Each
- * result then passes through the view scaling helpers, and each height method mirrors its width
- * counterpart.
+ * requested size less a reserved space, or from a direct value, depending on the control's sizing
+ * unit. The reserved space is 20 unless the caller passes another amount, and it only affects
+ * percentages. Each result then passes through the view scaling helpers, and each height method
+ * mirrors its width counterpart.
  */
 using Gtk;
 using XRest.UI_Widget.Bindable.Types;
@@ -16,6 +17,31 @@
     internal static class PositioningHelper
     {
         /// <summary>
+        /// Unscaled pixels kept free on an axis when a percentage size is computed and the caller
+        /// does not ask for another amount.
+        /// </summary>
+        public const int DefaultReservedSpace = 20;
+
+        /// <summary>
+        /// Width that percentages are taken of: the control's WidthRequest passed through
+        /// scaleBase, minus the reserved pixels. The result is not clamped, so reserving more than
+        /// the control's width makes it negative.
+        /// </summary>
+        private static int GetAssignableWidth(IBindingControl bindingControl, int reservedWidth)
+        {
+            return ViewUtils.scaleBase(bindingControl.WidthRequest) - reservedWidth;
+        }
+
+        /// <summary>
+        /// Height counterpart of GetAssignableWidth, using HeightRequest and scaleBaseHeight. It is
+        /// not clamped either.
+        /// </summary>
+        private static int GetAssignableHeight(IBindingControl bindingControl, int reservedHeight)
+        {
+            return ViewUtils.scaleBaseHeight(bindingControl.HeightRequest) - reservedHeight;
+        }
+
+        /// <summary>
         /// When no alignment is set, overrideAlign is applied if one is given; otherwise Xalign is
         /// left as is. Center gives 0.5, Right gives 1, and Left or any other value gives 0.
         /// </summary>
@@ -84,22 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets WidthRequest from the widget settings, or from the override when no Width is set.
+        /// </summary>
         ///<param name="overrideDefaultWidth">Width in pixels</param>
+        ///<param name="reservedWidth">
+        /// Unscaled pixels of the control's width that percentage widths leave free; 0 lets them
+        /// use all of it. Pixel widths and overrideDefaultWidth ignore it.
+        ///</param>
         public static void SetWidth(IBindingControl bindingControl, BaseWidgetSettings widgetSettings, Widget widget,
-            int? overrideDefaultWidth = null)
+            int? overrideDefaultWidth = null, int reservedWidth = DefaultReservedSpace)
         {
             int width;
             const int percentageSize = 100;
-            // Space available to percentage widths: the control's WidthRequest passed through
-            // scaleBase, minus 20.
-            var winMaxAsignableSize = ViewUtils.scaleBase(bindingControl.WidthRequest) - 20;
+            // Space available to percentage widths, before scaling.
+            var winMaxAsignableSize = GetAssignableWidth(bindingControl, reservedWidth);
 
             if (widgetSettings.Width != null)
             {
                 if (bindingControl.WidgetSizing == SizeUnits.Percentage)
                 {
-                    // In percentage mode, a winMaxAsignableSize of 800 and a Width of 50 give 800
-                    // * 0.5 = 400, truncated to int, before scaling.
+                    // In percentage mode, a scaleBase result of 820 less the default reserve leaves
+                    // a winMaxAsignableSize of 800, and a Width of 50 gives 800 * 0.5 = 400,
+                    // truncated to int, before scaling. With a reserve of 0 it gives 410.
                     width = (int)(winMaxAsignableSize * (widgetSettings.Width / percentageSize)).Value;
                 }
                 else
@@ -121,7 +154,12 @@
         /// <summary>
         /// Returns the scaled pixel width without touching a widget, or 0 when Width is unset.
         /// </summary>
-        public static int GetScaledPixelWidth(IBindingControl bindingControl, BaseWidgetSettings widgetSettings)
+        ///<param name="reservedWidth">
+        /// Unscaled pixels of the control's width that percentage widths leave free; 0 lets them
+        /// use all of it. Widths in ScaledPixels mode ignore it.
+        ///</param>
+        public static int GetScaledPixelWidth(IBindingControl bindingControl, BaseWidgetSettings widgetSettings,
+            int reservedWidth = DefaultReservedSpace)
         {
             // Only ScaledPixels mode reads Width as pixels here; every other unit falls through to
             // the percentage formula below.
@@ -133,7 +171,7 @@
                 }
             }
 
-            int winMaxAsignableSize = ViewUtils.scaleBase(bindingControl.WidthRequest) - 20;
+            int winMaxAsignableSize = GetAssignableWidth(bindingControl, reservedWidth);
             if (widgetSettings.Width == null)
             {
                 return 0;
@@ -141,7 +179,8 @@
 
             // This uses integer arithmetic: a Width of 25.7 with a winMaxAsignableSize of 800
             // becomes 25 * 800 / 100 = 200 before scaling, and multiplying first keeps small
-            // percentages from truncating to 0.
+            // percentages from truncating to 0. The reserve only changes winMaxAsignableSize: 820
+            // instead of 800 gives 205.
             return ViewUtils.scale((int)widgetSettings.Width.Value * winMaxAsignableSize / 100);
         }
 
@@ -149,13 +188,18 @@
         /// Height counterpart of SetWidth, using HeightRequest and the height scaling helpers; with
         /// neither a Height nor an override, HeightRequest is unchanged.
         /// </summary>
+        ///<param name="overrideDefaultHeight">Height in pixels</param>
+        ///<param name="reservedHeight">
+        /// Unscaled pixels of the control's height that percentage heights leave free; 0 lets them
+        /// use all of it. Pixel heights and overrideDefaultHeight ignore it.
+        ///</param>
         public static void SetHeight(IBindingControl bindingControl, BaseWidgetSettings widgetSettings, Widget widget,
-            int? overrideDefaultHeight = null)
+            int? overrideDefaultHeight = null, int reservedHeight = DefaultReservedSpace)
         {
             int height;
 
             const int percentageSize = 100;
-            var winMaxAsignableSize = ViewUtils.scaleBaseHeight(bindingControl.HeightRequest) - 20;
+            var winMaxAsignableSize = GetAssignableHeight(bindingControl, reservedHeight);
 
             if (widgetSettings.Height != null)
             {
@@ -178,7 +222,12 @@
         /// <summary>
         /// Height counterpart of GetScaledPixelWidth, returning 0 when Height is unset.
         /// </summary>
-        public static int GetScaledPixelHeight(IBindingControl bindingControl, BaseWidgetSettings widgetSettings)
+        ///<param name="reservedHeight">
+        /// Unscaled pixels of the control's height that percentage heights leave free; 0 lets them
+        /// use all of it. Heights in ScaledPixels mode ignore it.
+        ///</param>
+        public static int GetScaledPixelHeight(IBindingControl bindingControl, BaseWidgetSettings widgetSettings,
+            int reservedHeight = DefaultReservedSpace)
         {
             if (bindingControl.WidgetSizing == SizeUnits.ScaledPixels)
             {
@@ -188,7 +237,7 @@
                 }
             }
 
-            int winMaxAsignableSize = ViewUtils.scaleBaseHeight(bindingControl.HeightRequest) - 20;
+            int winMaxAsignableSize = GetAssignableHeight(bindingControl, reservedHeight);
             if (widgetSettings.Height == null)
             {
                 return 0;
